Answering no to the delete question on the notice list throws away the remembered notice, although nothing was deleted and the row is still in the grid. Edit and delete then silently do nothing. A delete that fails after a yes loses the selection the same way. Only a notice that is really gone should be forgotten.

If the notice no longer exists when the delete runs, the user should be told so in plain words and the list refreshed, instead of getting a bare count as an error. A delete request with nothing selected should do nothing.

The root of this is the script handed to the confirm dialog. It reads as if it had two branches, but there is no else between them: the first block runs when buttonId is 'yes', and the second is a free-standing block that always runs. So SelectedDataIdHiddenField is cleared in the browser whatever the user answers, and the server has no say in it.

Take a notice with Id 7 and an answer of no. Today the condition is false, the first block is skipped, the second one clears the field, and the page holds an empty Id while notice 7 is still in the list. ConfirmBox returns early on an empty Id, so the next attempt to delete shows no dialog at all. The grid probably still highlights the row, and clicking a row that is already selected probably does not fill the field again, so the user is stuck without any hint. With the new script, no runs nothing, the field still holds 7, and asking again brings the dialog back.

The obvious small repair is to put the missing else in front of the second block. That may even be what was meant, but it only cures the yes path. Answering no would still empty the field for a row that remains in the list, and that is the more common annoyance. Clearing belongs to the moment a row is known to be gone, and DeleteButton_Click already empties the field there, so I drop the browser-side clear altogether and let the server decide.

The yes path gains from this too. The comment in DeleteButton_Click promises that on an error value the grid and hidden field are left untouched, yet the dialog script has already emptied the field by the time the answer comes back. For Id 7 and a delete the database refuses, the user sees the error text and then cannot retry. Without the clear, the promise holds: 7 stays in the field and the same row can be tried again. It also removes any dependence on the request having picked up the field's value before the next statement wipes it.

Keeping the Id longer makes one outcome matter more. The return value is compared with "1", so it is probably the affected row count as text, and "0" would then mean that no row matched. Today "0" goes down the error route: the user gets a bare 0 as the message, and the stale row stays listed. Once the Id survives errors, that user could repeat the same useless delete forever. So I treat "0" like "1" for the page state, reloading Store1, disabling the buttons and emptying the field, but with its own message that the notice has already been removed. I still have to check that DatabaseOperationClass hands back "0" in that case; if it returns something else, that value simply remains an error text as it is now.

That in turn exposes the guard at the top of DeleteButton_Click. It compares the result of ToString with null, which an empty field does not satisfy, so an empty Id goes on to the DELETE statement. Probably it matches nothing and yields "0", and under the new handling the user would be told that a notice was already removed when none was chosen. Testing for null or empty, as ConfirmBox does, makes the method return before any of that.

The surroundings need little. The direct method names stay, and so do the confirm title and question and the success message. The existing tests call AddNew on this page and fetch the list, and neither goes through the delete path. The summary at the top of the file should say when the Id is kept and when it is dropped, since that is now the rule the page follows.

A test should pin the script that ConfirmBox sends for a selected Id: it calls DeleteButton_Click under 'yes' and contains no clear of the hidden field. Beyond that, deleting an Id that is absent from Notices should give the already-removed message together with the store reload, and a DeleteButton_Click post with an empty field should produce no message. A refused delete should show its error and send no reload.

@@ -3,8 +3,9 @@
  * which loads a separate add-modify page, and delete the selected row from the Notices table. The
  * selected row's Id is kept in SelectedDataIdHiddenField, and the edit, confirm and delete paths
  * all read it from there. ConfirmBox shows a yes/no dialog whose yes branch calls
- * DeleteButton_Click back on the server. A successful delete reloads Store1 in the browser and
- * empties the hidden field.
+ * DeleteButton_Click back on the server. When the row is gone, whether deleted now or earlier by
+ * someone else, Store1 is reloaded in the browser and the hidden field is emptied. Answering no,
+ * or a delete that fails, keeps the Id so the row can still be edited or deleted.
  */
 using IxtaBex.ApplicationLogic;
 using IxtaBex.ApplicationLogic.Utility;
@@ -53,7 +54,9 @@
             string returnValue = String.Empty;
 
             string selectedDataId = SelectedDataIdHiddenField.Value.ToString();
-            if (selectedDataId == null)
+            // An empty Id matches no notice and must not be reported as one that was already
+            // removed.
+            if (string.IsNullOrEmpty(selectedDataId))
                 return;
 
             countString = "DELETE FROM Notices WHERE Id=@Id;";
@@ -64,13 +67,22 @@
                 try
                 {
                     returnValue = DatabaseOperationClass.ExecuteNonQuery(cmd);
-                    // Any return value other than "1" becomes the error text, and the grid and
-                    // hidden field are left untouched.
-                    if (returnValue == "1")
+                    // "1" means the row was deleted. "0" means no row has this Id any more, for
+                    // example because someone else deleted it first. Any other return value
+                    // becomes the error text, and the grid and hidden field are left untouched,
+                    // so the same row can be tried again.
+                    if (returnValue == "1" || returnValue == "0")
                     {
-                        MessageBoxClass.ShowInformationMessage("सुचना सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");
-                        // After the delete, the browser reloads the grid's store and disables the
-                        // buttons that need a selected row.
+                        if (returnValue == "1")
+                        {
+                            MessageBoxClass.ShowInformationMessage("सुचना सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");
+                        }
+                        else
+                        {
+                            MessageBoxClass.ShowInformationMessage("यो सुचना पहिले नै हटाईसकिएको छ।", false, "");
+                        }
+                        // In both cases the listed row is gone, so the browser reloads the grid's
+                        // store and disables the buttons that need a selected row.
                         ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable(); DeleteButton.disable();");
                         // Emptying the hidden field stops a later edit or delete from reusing the
                         // removed Id.
@@ -100,9 +112,10 @@
                 return;
 
             // This script runs in the browser when the dialog closes. On 'yes' it calls
-            // DeleteButton_Click, which reads the hidden field again on the server.
-            ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो सुचनालाई मेटाउन चाहनुहुन्छ?", @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
-                                { #{SelectedDataIdHiddenField}.clear(); }").Show();
+            // DeleteButton_Click, which reads the hidden field again on the server and empties it
+            // once the row is gone. Any other answer leaves the hidden field alone, because the
+            // row is still in the grid.
+            ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो सुचनालाई मेटाउन चाहनुहुन्छ?", "if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click(); }").Show();
 
         }
 
